A volume mask's default value can be read and set from managed code, but nothing tells the rest of an application when it has been set to something different. A control panel, a cached statistic or a dependent view has to poll the getter, or every caller of the setter has to remember to inform it. Please let interested code be told when a call to the setter really changes the mask's default value, including what the new value is. Setting the value it already has should stay silent, and code that does not listen should see no difference.

SetDefaultValue today is a plain pass-through. It takes the unmanaged handle, casts it to the native mask pointer, calls Module1.rzi with the requested bool, and keeps the wrapper alive until that call has returned. It returns void and leaves no managed trace, so a caller cannot tell whether the mask went from one value to the other or was simply told again what it already held.

That matters because this value is a setting on the node that other parts of an application may depend on. The header comment describes the pointer constructor building field wrappers, but the setter does not go through one; it writes straight to the native object. Any change notification that fields offer therefore probably never covers this value, and the only options left are polling GetDefaultValue or wrapping every call to the setter by hand.

The natural shape in .NET is an event on the mask itself, which I call DefaultValueChanged. It follows the usual sender-and-arguments pattern, so a handler knows which mask changed and can serve several masks at once. Returning a bool from SetDefaultValue would be smaller, but it would only inform the code that made the call, which is the one party that already knows. It would also alter the signature of a public method that compiled callers bind to.

The event should mean changed, not written. The setter therefore has to know the stored value before it overwrites it, and the only reliable source for that is the native object. I use Module1.rzj for this, the native read that GetDefaultValue probably rests on as well, and compare its result with defValue just ahead of the write. Remembering the last value set in a managed field would be cheaper, but it would go wrong as soon as anything on the native side altered the value.

Take a mask that stores false. Under the present lines, SetDefaultValue(true) calls Module1.rzi with true and returns, and a panel showing the old value stays stale. With a handler attached under the new lines, Module1.rzj gives false, false differs from true, the write goes ahead, and the handler runs once with NewValue equal to true.

Now call SetDefaultValue(true) a second time on that mask. The present lines write true again and say nothing, which is harmless but indistinguishable from the first call. The new lines read true, find no difference, still perform the write, and raise nothing. I keep the redundant write on purpose: skipping it would be an optimisation nobody asked for, and the native setter may do work of its own that I should not suppress.

Code that never subscribes should pay nothing and see nothing. For that reason the extra native read happens only when there is a handler. Without one, the setter makes exactly the native call it makes now, with the same argument. The price is that a derived class gets no overridable hook, because such a hook would have to run even with no subscribers. I prefer to leave that out until there is a need for it.

Order matters in two places. The handlers are taken into a local before the write, so the decision to read the old value and the decision to notify rest on the same set of subscribers, even if somebody subscribes or unsubscribes from another thread in between. The handlers are then invoked after the write and outside the unsafe block, so a handler that calls GetDefaultValue should already see the new value. This does not make concurrent setters atomic, and I do not try to: two threads writing at once can still interleave between the read and the write.

A handler may itself call SetDefaultValue. Suppose the first of two handlers puts the value back to false while it is being told about true. The second handler then hears about the nested change to false first, and afterwards about the outer change to true. If it could only query the mask, it could not tell which change it was being told about. That is why the arguments carry NewValue. A separate old value would be redundant, since the event is raised only on a difference and a bool has just one other value.

Exceptions need a clear rule as well. If a handler throws, the exception reaches the caller of SetDefaultValue, as with any ordinary .NET event, and the native value has already been written by then. Swallowing it would hide faults, and rolling the value back would raise further questions about handlers that have already run. I state this in the summary of the setter so that nobody has to discover it.

There is a limit to be honest about. The event lives on the managed wrapper and is raised by its setter, so a change made directly on the native object does not raise it. The comments on the event and on the getter both say so, because someone reading a value they were never told about should find the explanation there. Elsewhere the program obtains a mask by casting the Target of a GCHandle to SoVolumeMask, so lookups through that handle come back to the same wrapper and its subscribers. Whether a wrapper can ever be dropped and rebuilt around a living native object still has to be checked, since subscribers would not follow it.

Compatibility looks safe. The names and signatures of GetDefaultValue and SetDefaultValue stay as they are, and the event and its argument type are purely additional. I nest the argument type inside the mask so that it cannot clash with a type of the same name in the namespace, and I make its constructor internal because only the setter should produce one.

A test should start from a known stored value, subscribe, and set the opposite one, expecting exactly one call with the mask as sender, the right NewValue, and a getter that already agrees inside the handler. Setting the same value again should leave the count unchanged. Going back should raise once more with the other value. After unsubscribing, a change should still reach the native object without any call. Finally, a throwing handler should let its exception through while the new value remains stored.

@@ -4,6 +4,8 @@
  * wrappers: set the flag, run the SoNetBase static constructor, then make the native class-init
  * call. The pointer constructor adopts an existing native object, sets CandidateForStrongReference
  * and builds the field wrappers. If any of those steps throws, it disposes itself.
+ * The default value is written by a direct native call and not through a field wrapper, so
+ * SetDefaultValue raises a managed event of its own when it changes the value.
  */
 namespace IXLAVIK.VolumeViz.Nodes;
 
@@ -13,6 +15,16 @@
 public partial class SoVolumeMask : SoVolumeData
 {
     private static bool classInitialized;
+
+    /// <summary>
+    /// Raised after <see cref="SetDefaultValue"/> has changed the default value of this mask.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value that the mask already has does not raise the event. Neither does a change
+    /// made directly on the native object, because only the managed setter raises it.
+    /// Handlers run synchronously on the thread that called the setter.
+    /// </remarks>
+    public event System.EventHandler<DefaultValueChangedEventArgs> DefaultValueChanged;
 
     private static void NativeDerivedClassInit()
     {
@@ -93,6 +105,10 @@
     /// <summary>
     /// Default value.
     /// </summary>
+    /// <remarks>
+    /// The result also reflects a change made directly on the native object, for which
+    /// <see cref="DefaultValueChanged"/> is not raised.
+    /// </remarks>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool GetDefaultValue()
     {
@@ -113,17 +129,58 @@
 
     /// <summary>
     /// Default value.
+    /// If the new value differs from the stored one, <see cref="DefaultValueChanged"/> is raised
+    /// once the new value is in place. An exception thrown by a handler reaches the caller, and
+    /// the new value stays set.
     /// </summary>
     public void SetDefaultValue([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
             bool defValue)
     {
+        // Taken once, so that the read below and the notification at the end rest on the same set
+        // of subscribers.
+        System.EventHandler<DefaultValueChangedEventArgs> handlers = DefaultValueChanged;
+        bool changed = false;
         unsafe
         {
             System.IntPtr nativePtr = UnmanagedHandle; global::SoVolumeMask* native = (global::SoVolumeMask*)nativePtr.ToPointer();
+            // The old value must be read before it is overwritten. Without subscribers nobody needs
+            // the answer, so the extra native call is left out.
+            if (handlers != null)
+                changed = Module1.rzj(native) != defValue;
             // Writes directly to the native object; KeepAlive after the call stops the wrapper
             // from being collected while the call is under way.
             Module1.rzi(native, defValue);
         }
         System.GC.KeepAlive(this);
+
+        // "changed" can only be true when there are subscribers.
+        if (changed)
+            handlers(this, new DefaultValueChangedEventArgs(defValue));
+    }
+
+    /// <summary>
+    /// Data of the <see cref="DefaultValueChanged"/> event.
+    /// </summary>
+    public sealed class DefaultValueChangedEventArgs : System.EventArgs
+    {
+        private readonly bool newValue;
+
+        internal DefaultValueChangedEventArgs(bool newValue)
+        {
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Default value that was set by the call that raised the event. The value before that
+        /// call was the opposite one.
+        /// </summary>
+        /// <remarks>
+        /// This can differ from <see cref="GetDefaultValue"/> if another handler has set the
+        /// default value again in the meantime.
+        /// </remarks>
+        public bool NewValue
+        {
+            get { return newValue; }
+        }
     }
 }
